A snapshot of the ST unit holds many two-way facts as two separate bools: ON and OFF for each valve, UP and Down for the CUP and Nozzle, enabled and disabled or backward and forward for each axis. Nothing says when both halves of a pair are true, so every reader must know the pairs and test them itself, or act on a contradictory snapshot.

A reader should be able to ask a snapshot which opposite flags are both true, by name, with reported status kept apart from commands. Setting values, existing properties and serialized data must stay as they are.

The class keeps opposite facts as independent bools. The comments say so plainly: a valve has an ON and an OFF bool and setting one never clears its partner, nothing stops UP and Down being true together for the CUP or the Nozzle, and the R status flags can show ENABLED and DISABLED at once. The header sums it up by saying that nothing in the class links one value to another.

That is reasonable for a carrier of raw values, but it leaves the contradiction for someone else to notice. A reader that looks only at DoST_Water_ValveON sees true and carries on, even when DoST_Water_ValveOFF is true as well. To be safe, each reader has to hold its own list of which names belong together, and those lists will probably drift apart. The snapshot is the one place where all the names are declared, so the knowledge of the pairs belongs here.

The most obvious alternative is to make the setters exclusive, so that writing true to the ON bool clears the OFF bool. I reject that. The snapshot would then hide the contradiction instead of showing it, and the surviving value would depend on which member is assigned last. During deserialization that order is not the reader's choice. A contradictory reading from the equipment is information, and the carrier should pass it on unchanged.

Another option is a single state per pair, such as open, closed or unknown, replacing the two bools. That would change names other code may rely on and alter the data contract. Offering such states beside the bools would avoid that, but it multiplies members and still leaves a reader to visit every one of them to learn whether anything is wrong. One question that returns only the offending pairs serves the need better.

So I settle on two queries, GetConflictingStatusFlags for the Di names and GetConflictingCommandFlags for the Do names. I keep them apart because they point at different causes. A status pair that is true on both sides suggests a sensor or a reading problem, while a command pair that is true on both sides means that something has asked for two opposite things. A caller that cares about only one kind should not have to filter names by prefix.

Each result is a list of key and value pairs holding the two property names. Names are more useful than a plain yes or no, because the reader can look up or display exactly what disagrees. They are also better than a finished sentence, which a caller would have to parse to get at the names. I take the names with nameof, so renaming a property cannot leave a stale string behind. The list type needs System.Collections.Generic, which has to be imported.

I make these methods rather than properties on purpose. Some code probably walks the properties of this class by name, since the naming is so regular, and a new property would turn up there as if it were another signal. Methods keep the set of properties as it is. They also add no field and no DataMember, so the payload on either serialization route stays the same and data already written still matches.

Take a valve first. With DoST_Water_ValveON true and DoST_Water_ValveOFF true, the present class simply returns true from both properties and offers nothing further. With the new query, GetConflictingCommandFlags returns one entry whose key is DoST_Water_ValveON and whose value is DoST_Water_ValveOFF, provided no other command pair clashes. Both properties still read true afterwards, because the query only reads.

Now take the axis. If DiST_R_DISABLED and DiST_R_ENABLED are both true, and DiST_R_DIR_FRWD is true while DiST_R_DIR_BKWD is false, the status query returns only the DISABLED and ENABLED entry. The direction pair is consistent and stays out. The command query does not mention any of this, because it looks only at Do names.

The case of both bools false needs a decision. A fresh snapshot has every bool at false, and an axis command that nobody has issued is false on both sides too. Reporting that would mark every new instance as faulty, which would make the answer useless. I therefore report only true with true, and I state in the valve comment that two false values are not reported, so that an empty list is not read as proof that each valve has a known state.

I limit the pairs to those whose names state opposites: up and down positions, direction, enabled and disabled for status; the valve bools, CUP and Nozzle moves, enable and disable, velocity direction and jog direction for commands. I leave out the NEG_LIMIT and POS_LIMIT flags, since whether both may be true on a healthy axis depends on how the switches are wired, and I cannot settle that from the names. A stop together with a jog is also left out, because it is a question of priority rather than two halves of one fact.

The checks are written out pair by pair, with a small private helper that adds an entry when both values are true. Reflection over name endings would be shorter, but the endings vary: ON and OFF, UP and Down, BKWD and FRWD, and mixed case in UpPOS. A pattern would miss a name silently, whereas explicit pairs are checked by the compiler and easy to compare with the declarations. The price is that a new pair of flags has to be entered by hand, which I accept.

Several comments need to follow. The header's claim that nothing links one value to another stops being accurate once the class knows which flags are opposites, so it should say that no value changes when another is set and point to the two queries. The comments on the R status flags, the valves, the CUP and Nozzle, and the R commands should each say that a clash is reported but still not prevented, so nobody takes the queries for an interlock.

Tests should pin down that a new instance gives two empty lists, and that setting both halves of any one pair gives exactly one entry, in the right query and with the right two names. Running that over all pairs catches a copying slip, which is the likeliest mistake in a list this repetitive. Setting only one half must give nothing. One case with several clashes should fix the order, which follows the declarations, and one should confirm that the flags are unchanged after asking. A round trip through the data contract serializer is also worth having, to show that the payload gains no member.

@@ -4,10 +4,13 @@
  * is marked [Serializable] and [DataContract] with every property a [DataMember], so both
  * serialization routes carry the same values. Names starting Di or Do are bool, and names starting
  * Ai or Ao are double. The Ao block also holds _Teach positions and velocities and a SWP count.
- * All properties are plain auto-properties, so nothing in the class checks ranges or links one
- * value to another.
+ * All properties are plain auto-properties, so nothing in the class checks ranges or changes one
+ * value when another is set. The class does know which flags are opposites and can list the pairs
+ * that are both true: GetConflictingStatusFlags covers the Di names and
+ * GetConflictingCommandFlags the Do names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torrozo.Core.RT.SCCore;
 using MIDEVO.Framework.Common.CommonData;
@@ -92,7 +95,8 @@
         public bool DiST_Static_Removal_ALRM { get; set; }
         /// <summary>
         /// The R status flags are independent, so DIR_BKWD and DIR_FRWD, or ENABLED and DISABLED,
-        /// can both be true together.
+        /// can both be true together. GetConflictingStatusFlags reports such a pair but does not
+        /// prevent it.
         /// </summary>
         [DataMember]
         public bool DiST_R_AT_TEACHPOS { get; set; }
@@ -154,7 +158,8 @@
         public bool DiST_NZ_Finished { get; set; }
         /// <summary>
         /// Each valve has an ON and an OFF bool; setting one never clears its partner, so both must
-        /// be read.
+        /// be read. GetConflictingCommandFlags reports a valve with both bools true; a valve with
+        /// both false is not reported.
         /// </summary>
         [DataMember]
         public bool DoDIW_Ozone_Drain_ValveON { get; set; }
@@ -190,7 +195,7 @@
         public bool DoST_Lonizer_N2_ValveOFF { get; set; }
         /// <summary>
         /// CUP and Nozzle use one bool per direction, and nothing here stops UP and Down being true
-        /// together.
+        /// together; GetConflictingCommandFlags only reports it.
         /// </summary>
         [DataMember]
         public bool DoST_CUP_UP { get; set; }
@@ -206,7 +211,8 @@
         public bool DoST_Atomizing_N2_ValveOFF { get; set; }
         /// <summary>
         /// The R command bools are stored values only: setting DoST_R_STOP leaves every other
-        /// command unchanged.
+        /// command unchanged. ENABLE with DISABLE, or BKWD with FRWD, is reported by
+        /// GetConflictingCommandFlags but not prevented.
         /// </summary>
         [DataMember]
         public bool DoST_R_TO_TEACHPOS { get; set; }
@@ -356,6 +362,118 @@
         public double AoST_R_INIT_POS_Teach { get; set; }
         [DataMember]
         public double AoST_R_INIT_POS_Vel { get; set; }
+        #endregion
+
+        #region Flag conflicts
+
+        /// <summary>
+        /// Lists the opposite Di flags that are both true, as pairs of property names in the order
+        /// they are declared; the list is empty when there are none. NEG_LIMIT and POS_LIMIT are
+        /// left out, because whether both can be true on a healthy axis depends on the wiring.
+        /// This is a method so that code walking the properties by name meets no new member.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetConflictingStatusFlags()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+
+            AddIfBoth(conflicts,
+                nameof(DiST_NZ_AT_UpPOS), DiST_NZ_AT_UpPOS,
+                nameof(DiST_NZ_AT_DownPOS), DiST_NZ_AT_DownPOS);
+            AddIfBoth(conflicts,
+                nameof(DiST_CUP_AT_UpPOS), DiST_CUP_AT_UpPOS,
+                nameof(DiST_CUP_AT_DownPOS), DiST_CUP_AT_DownPOS);
+            AddIfBoth(conflicts,
+                nameof(DiST_R_DIR_BKWD), DiST_R_DIR_BKWD,
+                nameof(DiST_R_DIR_FRWD), DiST_R_DIR_FRWD);
+            AddIfBoth(conflicts,
+                nameof(DiST_R_DISABLED), DiST_R_DISABLED,
+                nameof(DiST_R_ENABLED), DiST_R_ENABLED);
+            AddIfBoth(conflicts,
+                nameof(DiST_NZ_DIR_BKWD), DiST_NZ_DIR_BKWD,
+                nameof(DiST_NZ_DIR_FRWD), DiST_NZ_DIR_FRWD);
+            AddIfBoth(conflicts,
+                nameof(DiST_NZ_DISABLED), DiST_NZ_DISABLED,
+                nameof(DiST_NZ_ENABLED), DiST_NZ_ENABLED);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lists the opposite Do flags that are both true, in the same form as
+        /// GetConflictingStatusFlags. STOP together with a move is not an opposite pair and is not
+        /// reported.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetConflictingCommandFlags()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+
+            AddIfBoth(conflicts,
+                nameof(DoDIW_Ozone_Drain_ValveON), DoDIW_Ozone_Drain_ValveON,
+                nameof(DoDIW_Ozone_Drain_ValveOFF), DoDIW_Ozone_Drain_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoDIW_Ozone_Reclaim_ValveON), DoDIW_Ozone_Reclaim_ValveON,
+                nameof(DoDIW_Ozone_Reclaim_ValveOFF), DoDIW_Ozone_Reclaim_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_DIW_Ozone_ValveON), DoST_DIW_Ozone_ValveON,
+                nameof(DoST_DIW_Ozone_ValveOFF), DoST_DIW_Ozone_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_Water_ValveON), DoST_Water_ValveON,
+                nameof(DoST_Water_ValveOFF), DoST_Water_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_Up_DIW_ValveON), DoST_Up_DIW_ValveON,
+                nameof(DoST_Up_DIW_ValveOFF), DoST_Up_DIW_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_Back_DIW_ValveON), DoST_Back_DIW_ValveON,
+                nameof(DoST_Back_DIW_ValveOFF), DoST_Back_DIW_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_Atomizing_DIW_ValveON), DoST_Atomizing_DIW_ValveON,
+                nameof(DoST_Atomizing_DIW_ValveOFF), DoST_Atomizing_DIW_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_Lonizer_N2_ValveON), DoST_Lonizer_N2_ValveON,
+                nameof(DoST_Lonizer_N2_ValveOFF), DoST_Lonizer_N2_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_CUP_UP), DoST_CUP_UP,
+                nameof(DoST_CUP_Down), DoST_CUP_Down);
+            AddIfBoth(conflicts,
+                nameof(DoST_Nozzle_UP), DoST_Nozzle_UP,
+                nameof(DoST_Nozzle_Down), DoST_Nozzle_Down);
+            AddIfBoth(conflicts,
+                nameof(DoST_Atomizing_N2_ValveON), DoST_Atomizing_N2_ValveON,
+                nameof(DoST_Atomizing_N2_ValveOFF), DoST_Atomizing_N2_ValveOFF);
+            AddIfBoth(conflicts,
+                nameof(DoST_R_DISABLE), DoST_R_DISABLE,
+                nameof(DoST_R_ENABLE), DoST_R_ENABLE);
+            AddIfBoth(conflicts,
+                nameof(DoST_R_VEL_BKWD), DoST_R_VEL_BKWD,
+                nameof(DoST_R_VEL_FRWD), DoST_R_VEL_FRWD);
+            AddIfBoth(conflicts,
+                nameof(DoST_R_JOG_BKWD), DoST_R_JOG_BKWD,
+                nameof(DoST_R_JOG_FRWD), DoST_R_JOG_FRWD);
+            AddIfBoth(conflicts,
+                nameof(DoST_NZ_DISABLE), DoST_NZ_DISABLE,
+                nameof(DoST_NZ_ENABLE), DoST_NZ_ENABLE);
+            AddIfBoth(conflicts,
+                nameof(DoST_NZ_VEL_BKWD), DoST_NZ_VEL_BKWD,
+                nameof(DoST_NZ_VEL_FRWD), DoST_NZ_VEL_FRWD);
+            AddIfBoth(conflicts,
+                nameof(DoST_NZ_JOG_BKWD), DoST_NZ_JOG_BKWD,
+                nameof(DoST_NZ_JOG_FRWD), DoST_NZ_JOG_FRWD);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Two false values are no conflict: a new snapshot and an idle command both look like that.
+        /// </summary>
+        private static void AddIfBoth(List<KeyValuePair<string, string>> conflicts,
+            string firstName, bool first, string secondName, bool second)
+        {
+            if (first && second)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(firstName, secondName));
+            }
+        }
+
         #endregion
 
         public void Update(IDeviceData data)
